Every recompute path on an order line (CalculateAmount and both quantity methods) takes a rounding mode, but the value is thrown away: the consumption tax is stored as the raw product of quantity and per-unit tax, so a per-unit tax such as 7.5 gives a line tax of 22.5. The private rounding helper is never called. Recomputed line tax should be rounded to a whole amount in the way the caller asks. An undefined mode should be rejected without touching the line. Totals that are whole today must stay exactly as they are.

The three recompute methods on the order line all take a `RoundingMode roundingMode` parameter that defaults to `RoundHalfUp`, and none of them reads it. `ApplyQuantityWithPretaxLineAmountAndSeparateTax` and `ApplyQuantityWithTaxInclusiveLineAmount` both set `Quantity`, then `TaxAmount = quantity * SaleItemTax`, then `Amount` as `Price * quantity` plus that tax. `CalculateAmount` does the same with the stored `Quantity`. A private `ApplyRounding` sits right below them with a switch over `Truncate`, `Ceiling` and `RoundHalfUp`, and nothing calls it. The signatures promise rounding and the code never does it.

This matters whenever `SaleItemTax` is not a whole number. The column has two decimals, so a per-unit tax of 7.5 is a legal value. Today, quantity 3 gives `TaxAmount` 22.5 and, with `Price` 100, `Amount` 322.5. That fractional tax then feeds the closing code, which sums `OrderItem.Quantity` per sale item and apportions discounts by `OrderItem.Amount`. The fraction spreads into the closing figures. A caller who passes `RoundingMode.Truncate` expecting 22 gets 22.5 with no sign that the argument was ignored.

I want a single private recompute routine that all three public methods call with the quantity and the mode. The two quantity methods and `CalculateAmount` already share the same arithmetic, repeated three times, so one shared routine removes the copies. It also makes sure the rounding rule cannot drift between them. The public names, parameters and defaults stay exactly as they are. Callers that pass nothing get `RoundHalfUp`, which is what the defaults already claim.

I round the tax only. `ApplyRounding` rounds to zero decimals, which is right for a consumption tax amount. `Price` is a unit price with two decimals, and forcing `Price * quantity` to a whole number would change the meaning of a priced line. That is not what the mode is about. So `Amount` becomes `Price * quantity` plus the rounded tax. It can still carry a fraction when `Price` does. I say this in a comment so nobody reads the mode as rounding the total.

The order of work inside the routine matters. I compute the rounded tax and the pre-tax total into locals first, and only then assign `Quantity`, `TaxAmount` and `Amount`. If the mode is bad, the throw happens before any property changes. The line is never left with a new quantity and old totals. Today the quantity methods assign `Quantity` first, and I don't want that kind of partial update to become possible once the rounding step can throw.

That brings up the default branch of `ApplyRounding`. Today any value outside the three named members quietly falls through to half-up rounding. That is harmless while the helper is dead, but once it is live a cast such as `(RoundingMode)99` would be rounded as if it were valid. I add a branch guarded by `Enum.IsDefined(roundingMode)` that throws `ArgumentOutOfRangeException` naming `roundingMode`. I keep the plain `_ =>` fallback to `AwayFromZero` for any defined member the switch does not list. The enum probably has only the three members, but that still has to be checked. Keeping the fallback means a defined member never starts throwing. `Enum.IsDefined<TEnum>` comes from the standard library, and the file already relies on a runtime recent enough for `ArgumentNullException.ThrowIfNull`.

Negative quantities are still accepted by these methods, as they are today, so rounding must behave sensibly below zero. `decimal.Truncate` goes toward zero and `Math.Ceiling` toward positive infinity, so for -22.5 both give -22. `Math.Round` with `AwayFromZero` gives -23. That is the helper's existing behaviour and I don't change it. I add a short comment at the switch so the asymmetry is not a surprise.

Now a worked example. Take `Price` 100, `SaleItemTax` 7.5, quantity 3. Today both quantity methods give `TaxAmount` 22.5 and `Amount` 322.5 whatever mode is passed. After the change, `RoundHalfUp` gives 23 and 323, `Truncate` gives 22 and 322, and `Ceiling` gives 23 and 323. The common integer case does not move. `Price` 100, `SaleItemTax` 10 and quantity 3 give `TaxAmount` 30 and `Amount` 330 under every mode, before and after. That keeps the existing examples in the method comments true. It also keeps true the comment in `CalculateAmount` about a tax-inclusive line going from 220 to 240.

Manual lines keep their current behaviour. `CreateFromManualEntry` stores `SaleItemTax` as 0 and takes the caller's whole-line tax as given. It does not call the recompute routine, so its `Amount` and `TaxAmount` are unchanged. A later recompute still yields a tax of 0, because rounding 0 gives 0, so the factory's comment stays accurate. The master-based paths, `CreateFromSaleItem` and `ApplySaleItemMasterToOrderItem`, take their totals from `SaleItem.ComputeAmountsForQuantity`. How that rounds is the master's concern, and I leave it alone.

I considered a different design: let each quantity method follow the item's tax type, so `ApplyQuantityWithTaxInclusiveLineAmount` stops adding tax on top of `Price`. That would fix a different mismatch, and one the class comment already calls deliberate ("whatever the TaxType"). The line also has no stored tax type of its own, so it would need either a new column or a lookup back to the master. A new column changes the stored shape, and a lookup breaks the rule that the line keeps its own copied values. Making the existing parameter work needs neither.

Some comments become false and need mending. The header says the recompute sets `TaxAmount` as `Quantity × SaleItemTax`; it now has to say the result is rounded with the caller's mode and that an undefined mode is rejected first. The Japanese formula summaries on `ApplyQuantityWithTaxInclusiveLineAmount` and `CalculateAmount` need the rounding noted. The remark on `SaleItemTax` says it equals the tax amount when the quantity is 1. With 7.5 and half-up rounding a recompute now gives 8, so I reword it to say the rounded value becomes the tax amount.

The dead `TaxAmount == null ? null : ...` checks go away. `TaxAmount` had just been assigned a non-null product on the line before, so that branch could never be taken. The shared routine assigns a plain `decimal` to `Amount`, which is fine for the nullable property.

Tests should pin down several things. Fractional tax should be checked under each of the three modes, using 7.5 × 3 for 23, 22 and 23. A negative quantity should be checked under `Truncate` versus `RoundHalfUp`. The integer case should show it is unchanged through `CalculateAmount`, `ApplyQuantityWithPretaxLineAmountAndSeparateTax(2)` and `ApplyQuantityWithTaxInclusiveLineAmount(4)`. One test should pass an undefined cast mode to each public method and assert `ArgumentOutOfRangeException`, with `Quantity`, `TaxAmount` and `Amount` left as they were.

Existing tests that build a manual line with `CreateFromManualEntry("Misc", 100, 10, 2)` and then recompute should behave as before. Their tax is 0 and their price is whole, so rounding cannot alter them.

@@ -3,9 +3,10 @@
  * keeps its own values if the master changes later. A line is built in one of two ways. Built from
  * a SaleItem, its totals come from SaleItem.ComputeAmountsForQuantity and depend on the item's
  * TaxType. Built by manual entry, it has no SaleItem link. The quantity methods and
- * CalculateAmount recompute TaxAmount as Quantity × SaleItemTax and Amount as Price × Quantity
- * plus that tax, whatever the TaxType. Optional ids tie the line to bay usage and to closing
- * results.
+ * CalculateAmount recompute TaxAmount as Quantity × SaleItemTax, rounded to a whole amount with
+ * the caller's RoundingMode, and Amount as Price × Quantity plus that rounded tax, whatever the
+ * TaxType. An undefined RoundingMode is rejected before the line changes. Optional ids tie the
+ * line to bay usage and to closing results.
  */
 using Microsoft.EntityFrameworkCore;
 using Net.Obmeno.LeisureStation.Domain.Enums;
@@ -60,7 +61,7 @@
         /// </summary>
         public string SaleItemName { get; set; }
         /// <summary>
-        /// 消費税率  数量=1のとき消費税額と等しい 
+        /// 消費税率  数量=1で再計算したとき、端数処理後の値が消費税額になる
         /// </summary>
         [Precision(18, 2)]
         public decimal SaleItemTax { get; set; }
@@ -197,52 +198,62 @@
             int quantity,
             RoundingMode roundingMode = RoundingMode.RoundHalfUp)
         {
-            // Sets the quantity first, then recomputes both totals from the stored Price and
-            // SaleItemTax. For example, Price 100, SaleItemTax 10 and quantity 3 give TaxAmount 30
-            // and Amount 330.
-            Quantity = quantity;
-            TaxAmount = quantity * SaleItemTax;
-            var total = Price * quantity;
-            Amount = TaxAmount == null ? null : total + TaxAmount.Value;
-        }
-        /// <summary>
-        /// 数量を設定し、消費税額（数量 × 消費税）と合計金額（単価 × 数量 + 消費税額）を設定する。
+            // Sets the quantity, then recomputes both totals from the stored Price and
+            // SaleItemTax, rounding the tax with roundingMode. For example, Price 100,
+            // SaleItemTax 10 and quantity 3 give TaxAmount 30 and Amount 330; SaleItemTax 7.5
+            // and quantity 3 give TaxAmount 23 and Amount 323 with RoundHalfUp, 22 and 322 with
+            // Truncate.
+            RecalculateTotals(quantity, roundingMode);
+        }
+        /// <summary>
+        /// 数量を設定し、消費税額（数量 × 消費税を roundingMode で端数処理）と合計金額（単価 × 数量 + 消費税額）を設定する。
         /// </summary>
         public void ApplyQuantityWithTaxInclusiveLineAmount(
             int quantity,
             RoundingMode roundingMode = RoundingMode.RoundHalfUp)
         {
             // Same arithmetic as the method above: Amount is Price × quantity plus quantity ×
-            // SaleItemTax.
-            Quantity = quantity;
-            TaxAmount = quantity * SaleItemTax;
-            var total = Price * quantity;
-            Amount = TaxAmount == null ? null : total + TaxAmount.Value;
+            // SaleItemTax rounded with roundingMode.
+            RecalculateTotals(quantity, roundingMode);
         }
         /// <summary>
         /// 合計金額と消費税額を計算します。
-        /// 消費税額 = 数量 × 消費税、合計金額 = 単価 × 数量 + 消費税額
+        /// 消費税額 = 数量 × 消費税（roundingMode で整数に端数処理）、合計金額 = 単価 × 数量 + 消費税額
         /// </summary>
         public void CalculateAmount(RoundingMode roundingMode = RoundingMode.RoundHalfUp)
-        {            
-            //消費税額
-
-                TaxAmount = Quantity * SaleItemTax;
-
-            //金額
-            var total = Price * Quantity;
+        {
             // Amount here always adds tax, so for a TaxInclusive or None item it can differ from
             // the value set at creation. For example, TaxInclusive, Price 110, SaleItemTax 10 and
             // Quantity 2 give 220 at creation and 240 after this call.
-            Amount = TaxAmount == null ? null : (total + TaxAmount.Value) ;
+            RecalculateTotals(Quantity, roundingMode);
+        }
+        /// <summary>
+        /// 数量を設定し、消費税額（数量 × 消費税を端数処理）と合計金額（単価 × 数量 + 消費税額）を再計算する。
+        /// </summary>
+        private void RecalculateTotals(int quantity, RoundingMode roundingMode)
+        {
+            // Rounding runs before any property is assigned, so an undefined roundingMode throws
+            // and leaves Quantity, TaxAmount and Amount as they were.
+            decimal taxAmount = ApplyRounding(quantity * SaleItemTax, roundingMode);
+            decimal total = Price * quantity;
+
+            Quantity = quantity;
+            TaxAmount = taxAmount;
+            // Only the tax is rounded; Price keeps its two decimals, so Amount may still carry a
+            // fraction when Price does.
+            Amount = total + taxAmount;
         }
         private static decimal ApplyRounding(decimal value, RoundingMode roundingMode)
         {
+            // Truncate goes toward zero and Ceiling toward positive infinity, so for a negative
+            // quantity -22.5 becomes -22 under both; RoundHalfUp gives -23.
             return roundingMode switch
             {
                 RoundingMode.Truncate => decimal.Truncate(value),
                 RoundingMode.Ceiling => Math.Ceiling(value),
                 RoundingMode.RoundHalfUp => Math.Round(value, 0, MidpointRounding.AwayFromZero),
+                _ when !Enum.IsDefined(roundingMode) => throw new ArgumentOutOfRangeException(
+                    nameof(roundingMode), roundingMode, "未定義の端数処理方法です。"),
                 _ => Math.Round(value, 0, MidpointRounding.AwayFromZero),
             };
         }
